When a public message is prepared for display, some of its attachments can disappear without a trace. Confidential ones are removed, and ones that cannot be converted are skipped. The calling code gets a shorter list and has no way to tell the reader that something is missing, or why.

After the transaction has run, callers should be able to read how many attachments were left out as confidential, how many because they could not be converted, and the total. The numbers must belong to the message of the latest run. Which attachments are displayed must not change.

Attachments can drop out in two places. RetrieveMessage converts each one with DocumentsServiceAdapter.Transform and adds the result to _messageAttachmentsContract only when it is not null. RetrieveMessageAttachments then works on _messageAttachments and calls RemoveAll for every entry whose IsConfidential is true. Neither place keeps any record of what it drops, so a caller cannot distinguish a message with two attachments from a message with four of which two were dropped.

The two reasons mean different things to whoever builds the page. A confidential attachment is held back on purpose, while one that yields null from the conversion is probably a data problem. I therefore want two separate numbers, plus their sum for a page that only shows a general notice. The sum is computed from the other two, so it cannot drift away from them.

The natural place for these numbers might seem to be the Output object, but its type belongs to another file and this change should stay within the transaction class. Read-only properties on the transaction itself do the job: the caller already holds that instance when it runs it, and private setters keep the counting inside the class. I expose only numbers and no names or documents, because the point of the removal is that confidential documents do not reach the display. Whether to show a notice at all remains the caller's decision.

For the confidential count I compare _messageAttachments.Count before and after RemoveAll. The result of RemoveAll might serve as well, but the present code ignores it, and I would have to check what this collection type returns. Count is already read in the condition just above, so the subtraction rests on something the method uses today. The predicate stays exactly as it is, which means a null or false IsConfidential still keeps the attachment.

Take a message with four attachments: three convert and carry IsConfidential values of true, null and false, and the fourth converts to null. Under the present lines the contract list receives three entries, RemoveAll leaves two, and nothing says that two are gone. Under the new lines the same two remain, the confidential count is 1, the unconverted count is 1 and the total is 2. An attachment that converts to null never reaches the IsConfidential check, so it counts only as unconverted, even if the document is also flagged confidential. No attachment is counted twice.

The numbers also have to be right when the same instance runs more than once. I set both counts to 0 at the start of RetrieveMessage, before the lookup. If the first run leaves 1 and 1 and the second uses an id that finds nothing, _messageAttachmentsContract is a new empty list and the counts must not still describe the first message. With the reset in front of the lookup they read 0, 0 and 0. The reset is also needed because the unconverted count is incremented inside the loop and would otherwise keep growing from run to run.

In RetrieveMessageAttachments the confidential count is assigned, not added to, and only inside the existing check for a non-null, non-empty list. When that check fails, nothing is removed, and the 0 from RetrieveMessage is the correct value. The property comment says that the number is 0 until that step has run, since a caller that reads it earlier would otherwise take 0 as an answer. The summary at the top of the file should mention the counts as well, because it describes what each step does with the attachments.

A test should pin down the mixed message above with its counts of 1, 1 and 2 and its two remaining attachments. A second case needs only attachments with null or false flags, where all three numbers are 0. A third should run one instance first with the mixed message and then with an unknown id, and expect zeros after the second run.

@@ -1,7 +1,8 @@
 /*
  * Builds the model for showing a public message. RetrieveMessage loads the message by id, turns it
  * into a contract, and collects its attachments as contracts. RetrieveMessageAttachments turns
- * those attachments back into entities and drops the confidential ones. RetrieveReceivers keeps
+ * those attachments back into entities and drops the confidential ones. Both steps count the
+ * attachments they leave out, and callers can read the counts after the run. RetrieveReceivers keeps
  * only the recipients the viewing company may see. InitializeOutput and ProcessOptions set the
  * output flags for questions, replies and supplier origin. These later steps read the fields
  * RetrieveMessage fills, so on a missing or earlier message they see null or stale values.
@@ -45,6 +46,31 @@
         #endregion
 
 
+        #region Public Properties
+
+        /// <summary>
+        /// Number of attachments left out of the display because IsConfidential is true. It is 0
+        /// until RetrieveMessageAttachments has run.
+        /// </summary>
+        public int OmittedConfidentialAttachmentsCount { get; private set; }
+
+        /// <summary>
+        /// Number of attachments left out because their conversion to a contract yields null.
+        /// Their IsConfidential is never checked, so they do not count as confidential.
+        /// </summary>
+        public int OmittedUnconvertedAttachmentsCount { get; private set; }
+
+        /// <summary>
+        /// Number of attachments left out of the display for either reason.
+        /// </summary>
+        public int OmittedAttachmentsCount
+        {
+            get { return OmittedConfidentialAttachmentsCount + OmittedUnconvertedAttachmentsCount; }
+        }
+
+        #endregion
+
+
         #region Constructors
 
         /// <summary>
@@ -95,6 +121,11 @@
 
         protected override void RetrieveMessage()
         {
+            // Reset before the lookup, so the counts never describe the message of an earlier run,
+            // even when the id finds nothing.
+            OmittedConfidentialAttachmentsCount = 0;
+            OmittedUnconvertedAttachmentsCount = 0;
+
             //Load message
             Message message = MessageGenerated.Repository.GetPublicMessageById(Input.Id);
                        
@@ -116,6 +147,10 @@
                     {
                         _messageAttachmentsContract.Add(documentContract);
                     }
+                    else
+                    {
+                        OmittedUnconvertedAttachmentsCount++;
+                    }
                 }
 
                 // _message is set only for a found message. When nothing is found, it keeps
@@ -130,9 +165,13 @@
 
             if (_messageAttachments != null && _messageAttachments.Count > 0)
             {
+                int countBeforeRemoval = _messageAttachments.Count;
+
                 // Attachments with IsConfidential true are removed, while null or false stay. For
                 // example, three attachments flagged true, null and false leave two.
                 _messageAttachments.RemoveAll(attachment => (attachment.IsConfidential != null && attachment.IsConfidential.Value));
+
+                OmittedConfidentialAttachmentsCount = countBeforeRemoval - _messageAttachments.Count;
             }
         }
 
